In the binary view's options, the fill-byte box only works through its "fill selection" button. Someone who types a byte value and presses Enter gets no fill. Enter in that box should fill the selection exactly as the button does, with the same validation and the same read-only rule.

Today the fill value lives in a two-character TextBox named BinaryFillByte. Only the BinaryFillRange button's Click handler reads it: it parses the text as one hex byte and calls document.FillSelection with it. The box itself has no key handling, so pressing Enter after typing a value does nothing. The user has to reach for the pointer to click the button. That is awkward next to the search flyout, where this view already makes Enter in the query box start a search.

The parse-and-fill logic should not be duplicated, so I am moving it into a local function inside AddEditingOptions, next to the existing AddAction local. Both the button click and a KeyDown handler on the box call it. A local function fits the file's style and keeps the closure over fill and document. I am using a plain KeyDown subscription instead of a tunnelling AddHandler. Unlike the flyout, there is nothing around the box whose handling has to be pre-empted. The handler marks Enter as handled so the key does not travel on. All other keys return untouched, so typing and editing in the box behave as before.

The button is disabled for a read-only document, but a key press in the box would bypass that. The shared function therefore returns early when document.IsReadOnly is true. For the button this changes nothing, because it can never be clicked in that state. The existing comment about how the text is parsed moves with the logic and gains a note about the read-only rule.

Examples: typing "FF" and pressing Enter currently leaves the bytes alone. With the new handler it fills the selection with 255, the same as clicking the button. Typing "G1" and pressing Enter fails the parse in both paths, so nothing is filled. The key is still consumed. A test should pin down Enter filling on a writable document, Enter doing nothing on a read-only one, and invalid text filling nothing.

@@ -147,12 +147,25 @@
         };
         var fillButton = new Button { Name = "BinaryFillRange", Content = Strings.Hex_FillSelection };
         fillButton.IsEnabled = !document.IsReadOnly;
-        fillButton.Click += (_, _) =>
-        {
-            // The text is read as one hex byte: "FF" fills with 255, while empty or non-hex text
-            // such as "G1" fails to parse and nothing is filled.
+        // The text is read as one hex byte: "FF" fills with 255, while empty or non-hex text
+        // such as "G1" fails to parse and nothing is filled. A read-only document is never
+        // filled, whether the request comes from the button or from the text box.
+        void ApplyFill()
+        {
+            if (document.IsReadOnly)
+                return;
             if (byte.TryParse(fill.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
                 document.FillSelection(value);
+        }
+        fillButton.Click += (_, _) => ApplyFill();
+        // Enter in the byte box fills the selection like the button, so a value can be typed and
+        // applied without leaving the keyboard.
+        fill.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            ApplyFill();
         };
         var fillRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         fillRow.Children.Add(fill);
